GridControlViewInitializerView only gets a grid when the main control passed to it is itself an IGridControlProvider. If the provider sits inside a panel, split container or tab page, or is placed there after construction, GridControl stays unset and the initializer adds its settings items with a null grid. Composite layouts should work like the plain one. The view should take the grid from a provider at any depth in the main control, and from one added later if none is there at first. A grid the view already has must not be replaced by later additions.

The constructor accepts any control as its main control, docks it through AddControl, and then asks one question: is MainControl an IGridControlProvider? If yes, InitGridControl copies the provider's GridControl to the view. If no, nothing happens, and nothing asks again later. So the parameter type promises more than the code honours, because a Panel is a valid argument but can never lead to a grid, whatever it contains.

The consequence shows up in AddSettingItems, which hands GridControl to the initializer's AddSettings. For a composite main control that argument is null although a grid is plainly on the screen. An initializer that builds settings for a grid then probably either does nothing useful or fails on the null. The cause is not in AddSettingItems, which reads the property correctly on each call; it is that the property is never filled.

There are two separate gaps. One is depth: a provider inside a container is ignored even when it is already there during construction. The other is time: a main control that builds its content later, for example when a tab page is first filled, has nothing to offer when the constructor looks. Solving only the first would leave lazily built layouts as they are, so I want both covered by the same lookup.

For the lookup I keep IGridControlProvider as the only criterion. The tempting alternative is to accept any grid found in the control tree, but a composite layout may well hold a small auxiliary grid next to the real one, and guessing between them would be wrong half the time. A control that implements the interface has declared that its grid is meant to be used, and that is the contract the constructor already relies on. A bare grid passed without a provider therefore behaves as it does now.

The search starts at MainControl and goes down through Controls, checking each control before its children. That order matters for compatibility: when the main control is itself a provider with a grid, it is the first candidate and wins immediately, so the DefaultGridControl case keeps its result as long as that control has its grid by then, which it presumably does. Among siblings the order of the Controls collection decides, which is at least predictable. Someone with two providers in one layout who wants a particular one can still wrap them in a main control that implements the interface itself.

A provider whose GridControl is null is a special case. At present the view would assign that null. In the new search such a provider does not count, and the search carries on below it and beside it. For a main control that is a provider without a grid the result right after construction is still an unset GridControl, but the view keeps looking instead of giving up.

For late additions I rely on the ControlAdded event. It fires only for direct children, so the handler has to be attached to the main control and to every control below it, and again to each subtree that arrives. The handler does not inspect only the new control; it repeats the search from MainControl. That way a container that has been taken out of the layout cannot supply a grid, because it is no longer reachable from the root. It also lets a provider that was empty at first be picked up on the next addition, if it has its grid by then.

A container can be removed and added again while the view still waits. If each arrival simply attached the handler once more, the same control would call it twice, each call would attach it again, and the number would grow with every round. Detaching before attaching keeps it at one per control. I do not detach everything once a grid is found; the handler first checks that GridControl is still null, so later additions cost one comparison. That check also protects a grid which a derived class has assigned on its own.

Two examples make the difference concrete. With a DefaultGridControl as the main control, the present code matches the interface and takes its grid; the new code finds the same provider in the first step and attaches no handler. With a SplitContainer whose first panel holds a DefaultGridControl, the present check is false and GridControl stays null, whereas the new search goes from the container to the panel to the provider and takes its grid. If the panel is empty during construction, GridControl is null at first and is set as soon as the DefaultGridControl is added to it.

A null main control needs care. CreateGridControlProvider is virtual, so an override could return null, and the present type test simply yields false for that. The new search would dereference it, so the constructor skips both the search and the waiting when MainControl is null. Settings requested before a grid has arrived still reach the initializer with null, as now; since the property is read on each call, the next query after that carries the grid.

One thing still has to be checked outside this class: the GridControl setter in the base class can now run well after construction, not just at its end. It already runs after the base constructor has finished, so it probably tolerates this, but any work the base does once, when the view is first shown, deserves a look. Removing the chosen grid from the layout later does not reset the property; that is a separate question and I leave it alone.

Tests should pin down a provider as main control, a provider two levels deep, a provider added after construction to a nested panel, and a plain panel that never gets one. Further cases are a second provider added after the first, which must not replace the grid, and a container removed and re-added several times before its provider arrives. A null result from CreateGridControlProvider should also get through the grid lookup without an exception.

@@ -3,9 +3,11 @@
  * the settings items and, by default, the grid control. The base constructor receives only the
  * view model, so it starts without a control or grid. That base constructor calls CreateViewModel,
  * which creates the initializer lazily before this constructor body runs. The body then builds the
- * main control, docks it and takes its GridControl.
+ * main control, docks it and takes the GridControl that it or a control nested in it provides. If
+ * there is none yet, the view takes the first one that is added to the main control later.
  */
 using System;
+using System.Linq;
 using DevExpress.XtraGrid;
 using VELVORA.Core.Contracts.Settings;
 using VELVORA.GEObüro.Contracts;
@@ -37,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The docked control. It either provides the grid itself or contains, at any depth, a
+        /// control that does.
+        /// </summary>
         public p.Control MainControl { get; }
 
         public GridControlViewInitializerView(TViewModel viewModel = null,
@@ -51,23 +57,70 @@
             MainControl = mainControl ?? CreateGridControlProvider();
             AddControl(MainControl);
 
-            // GridControl is set only when the main control exposes a grid through
-            // IGridControlProvider.
-            if (MainControl is IGridControlProvider gridControlProvider)
+            // GridControl is set only when the main control or a control nested in it exposes a
+            // grid through IGridControlProvider. If none does yet, the view waits for one.
+            if (MainControl != null && !TryInitGridControl())
             {
-                InitGridControl(gridControlProvider);
+                WatchForGridControl(MainControl);
             }
         }
 
+        /// <summary>
+        /// Creates the main control when none is passed to the constructor. The result may also be
+        /// a container with an IGridControlProvider somewhere inside it.
+        /// </summary>
         protected virtual p.Control CreateGridControlProvider()
         {
             // Without an initializer the read-only table name passed on is null.
             return new DefaultGridControl(Initializer?.SchreibschutzTabellenName);
         }
 
-        private void InitGridControl(IGridControlProvider gridControlProvider)
+        /// <summary>
+        /// Takes the grid of the first provider in the main control. Returns false and leaves
+        /// GridControl untouched when there is none.
+        /// </summary>
+        private bool TryInitGridControl()
         {
+            IGridControlProvider gridControlProvider = FindGridControlProvider(MainControl);
+            if (gridControlProvider == null)
+            {
+                return false;
+            }
             GridControl = gridControlProvider.GridControl;
+            return true;
+        }
+
+        private static IGridControlProvider FindGridControlProvider(p.Control control)
+        {
+            // A provider without a grid does not count, the search goes on below it.
+            if (control is IGridControlProvider provider && provider.GridControl != null)
+            {
+                return provider;
+            }
+            return control.Controls.Cast<p.Control>()
+                          .Select(child => FindGridControlProvider(child))
+                          .FirstOrDefault(found => found != null);
+        }
+
+        private void WatchForGridControl(p.Control control)
+        {
+            // ControlAdded reports direct children only, so every level needs the handler. It is
+            // detached first because a control can be removed and added again.
+            control.ControlAdded -= OnNestedControlAdded;
+            control.ControlAdded += OnNestedControlAdded;
+            foreach (p.Control child in control.Controls)
+            {
+                WatchForGridControl(child);
+            }
+        }
+
+        private void OnNestedControlAdded(object sender, p.ControlEventArgs e)
+        {
+            // A grid that is already set is never replaced.
+            if (GridControl == null && !TryInitGridControl())
+            {
+                WatchForGridControl(e.Control);
+            }
         }
 
         protected virtual IGridControlViewInitializer CreateInitializer()
@@ -82,6 +135,10 @@
             return new MergeService(DbConnector, () => excludedMergeIDs);
         }
 
+        /// <summary>
+        /// GridControl is read on every call, so a grid that arrives after construction is passed
+        /// on with the next query. Until then the initializer receives null.
+        /// </summary>
         protected void AddSettingItems(ISettingItemProvider provider)
         {
             Initializer?.AddSettings(provider, GridControl);
